Callers cannot ask whether a local path lies on a mapped network drive. They have to request the universal name and treat an exception as "no". Provide a yes/no answer for that, while genuine network errors must still surface. Existing lookups must behave as before.

The helper turns a mapped path into its network name, and on failure the final `catch` simply rethrows. That suits a caller who knows the drive is mapped. One holding an arbitrary path, which may well sit on an ordinary disk, has to run the lookup and interpret an exception. The constants here name `ERROR_MORE_DATA`, but nothing beside it names the code Windows gives for a drive that is not redirected, so that ordinary outcome has no distinct meaning.

I want a separate public method, `IsMappedNetworkPath`, rather than a softer result from `GetUniversialName`, because existing callers may depend on that exception. Wrapping the lookup in a catch that returns false would be shorter, but it would also report an unavailable network as "not mapped". Calling `WNetGetUniversalNameW` once with a buffer size of zero is enough: the comment on `ERROR_MORE_DATA` says this code means the buffer is too small, so a name exists to be returned. No strings are needed, so there is nothing to allocate or free.

Windows documents 2250, `ERROR_NOT_CONNECTED`, for a device that is not redirected, and only that code becomes false. Anything else raises `Win32Exception` built from the returned code, since this API hands its error back as the return value. A path already in UNC form is not a mapped drive path; Windows probably rejects it as an invalid device, so it throws rather than answering, and the parameter comment should ask for a path with a drive letter.

Take `C:\Temp` on a local disk: today the name lookup most likely ends in the rethrown exception, whereas the new method receives 2250 and returns false. For `Z:\docs` on a connected share, the size query gives 234 and the answer is true. A test should pin down both cases where a mapped drive is available, and also check that a malformed path still throws instead of quietly yielding false.

@@ -50,6 +50,11 @@
 		/// The error code of the function call was ERROR_MORE_DATA, indicating that the buffer size is insufficient. In this case, the required buffer size is stored in the integer to which lpBufferSize points.
 		/// </summary>
 		private const int ERROR_MORE_DATA	= 234;
+
+		/// <summary>
+		/// The device given by the local path is not redirected to the network.
+		/// </summary>
+		private const int ERROR_NOT_CONNECTED	= 2250;
 		
 		/// <summary>
 		/// The function call completed successfully.
@@ -129,5 +134,25 @@
 				throw;
 			}
 		}
+
+		/// <summary>
+		/// Tells whether a local path lies on a drive that is mapped to a network share.
+		/// </summary>
+		/// <param name="localPath">Path that starts with a drive letter.</param>
+		/// <returns>True for a mapped drive, false for a drive that is not redirected.</returns>
+		public static bool IsMappedNetworkPath(string localPath)
+		{
+			// Only the size is queried: ERROR_MORE_DATA means that a remote name exists.
+			int bufferSize = 0;
+			int result = WNetGetUniversalNameW(localPath, REMOTE_NAME_INFO_LEVEL, (IntPtr) IntPtr.Size, ref bufferSize);
+
+			if (result == ERROR_NOT_CONNECTED)
+				return false;
+
+			if (result != ERROR_MORE_DATA)
+				throw new Win32Exception(result);
+
+			return true;
+		}
 	}
 }
